The CAN transmit settings allow 256 channels, but a single channel can only be switched or checked by working out its word and bit by hand and altering the raw enable words. Callers should be able to ask whether a given channel, counted from zero, is enabled, and to turn it on or off without disturbing the others. Channel numbers outside the allowed range should be refused clearly.

The class states how many channels a transmit packet may hold, MaximumNumberOfChannels at 256, but offers nothing that accepts a channel number. Whoever wants one channel has to go through Channels.Values and do the bit arithmetic alone. The record file importer does exactly that today: it ORs `(UInt32)(1 << bitNum)` into `canTx.Channels.Values[indx]`. Every further caller would have to repeat that split into word and bit, and clearing a channel needs an inverted mask, which is easy to get wrong.

I want the arithmetic to live next to the limit it depends on. The enable words are 32 bits wide, so 256 channels fill eight of them, and a private ChannelsPerWord constant expresses that. Two public methods then cover the need: IsChannelEnabled reads one bit, and SetChannelEnabled sets or clears one. Putting them on the CanTxChannels type would also be reasonable, but the channel limit is declared here, and this class already owns the Channels property. I prefer methods to a new property because the configuration classes probably feed a property grid, and an extra property might turn up there. The existing Values access stays as it is, so the importer keeps working unchanged.

Numbering is from zero, with the lowest bit of a word as its first channel. That agrees with the importer's way of shifting 1 by a bit number, although how it derives indx and bitNum still has to be checked before it could move over to the new method. Take channel 40. Today a caller must know to use word 1 and mask 0x100; with the new method, SetChannelEnabled(40, true) computes 40 / 32 = 1 and 40 % 32 = 8 and ORs in that same 0x100. If word 1 held 0x1, it becomes 0x101, and disabling channel 40 again brings it back to 0x1.

The edges are channel 255 and the values just outside the range. Channel 255 lands in word 7 with mask 0x80000000; I shift 1U rather than 1 so the top bit is never treated as a sign. Channel 256 would point at word 8, and a small negative number such as -1 would divide to word 0 and silently touch a real channel. So the range check sits in a shared helper, GetWordIndex, which both methods go through before they touch any word, and it throws ArgumentOutOfRangeException naming the channel argument.

Tests should pin down channels 0, 31, 32 and 255, each checked against the expected word and mask, so that the boundary between words is covered. They should also show that enabling a channel twice changes nothing further, that disabling one leaves its neighbours in the same word alone, and that -1 and 256 throw from both methods. The binary layout needs no change, since the methods only alter bits in words that already exist; a test that enables one channel, serializes and reads the block back into a new instance would confirm it.

@@ -27,6 +27,11 @@
         /// Gets the maximum number of channels allowed within the transmit packet.
         /// </summary>
         public const Int32 MaximumNumberOfChannels = 256;
+
+        /// <summary>
+        /// The number of channels held by one channel-enable word.
+        /// </summary>
+        private const Int32 ChannelsPerWord = 32;
 
         #endregion
 
@@ -137,6 +142,37 @@
             return data;
         }
 
+        /// <summary>
+        /// Gets whether a single channel, numbered from zero, is enabled for transmission.
+        /// </summary>
+        public Boolean IsChannelEnabled(Int32 channel)
+        {
+            var word = this.Channels.Values[GetWordIndex(channel)];
+            return (word & (1U << (channel % ChannelsPerWord))) != 0;
+        }
+
+        /// <summary>
+        /// Enables or disables a single channel, numbered from zero, leaving the others unchanged.
+        /// </summary>
+        public void SetChannelEnabled(Int32 channel, Boolean enabled)
+        {
+            var index = GetWordIndex(channel);
+            var mask = 1U << (channel % ChannelsPerWord);
+
+            if (enabled)
+                this.Channels.Values[index] |= mask;
+            else
+                this.Channels.Values[index] &= ~mask;
+        }
+
+        private static Int32 GetWordIndex(Int32 channel)
+        {
+            if ((channel < 0) || (channel >= MaximumNumberOfChannels))
+                throw new ArgumentOutOfRangeException("channel");
+
+            return channel / ChannelsPerWord;
+        }
+
         #endregion
     }
 }
